The realtime drawing of a signature packet is harder to follow than its job warrants. The drawing method tests for the image a second time after it has already returned without one, casts a packet it already holds in its typed form, and opens a drawing surface before it knows whether the packet is drawn at all. The position and size of a cell then travel as four loose integers, and the ellipse around it is worked out by the same arithmetic twice. Tidy this so each fact is established once. Drawn pixels and reported bounds must stay exactly as they are.

OnDrawSignaturePacketToRealtimeImage returns at once when RealtimeSignatureImage is null, then creates a Graphics from that image, and only inside the using block decides whether the packet is worth drawing. Dummy packets and packets of another type leave right there, so for them a Graphics is created and disposed for nothing. After that the method asks again whether RealtimeSignatureImage is null, although Graphics.FromImage has already needed it. That second test only adds a nesting level and suggests a case that cannot arise in the normal flow.

The packet has a similar redundancy. The as-cast result is stored in a local and checked, yet OriginalY is read by casting signaturePacket once more. Whoever reads this has to work out that the cast cannot fail, when the checked local already says so. I want both guards at the top, and below them only code that runs for a packet that really is drawn.

In FillRegularEllipse the awkward part is the parameter list. The arguments x, y, size and height together are one rectangle, but size means width, which the name does not say. The method then computes a half extent and a doubled extent for each axis, derives the top-left corner, and rebuilds the opposite corner by addition when it calls SetRectangleBounds. The concept is simply a cell and the same cell grown on every side, and System.Drawing, already imported, has types for both.

So I pass the cell as a Rectangle and obtain the ellipse with RectangleF.Inflate. That call moves the origin back by the given amount and widens by twice that amount, which is the arithmetic written out by hand today. A small helper returning the half and doubled extents per axis would also remove the repetition, but it would still leave four loose numbers and hand-built corners. Inflating the integer Rectangle in place would not do either, because the ellipse corners are passed as floats now and I want the argument types to SetRectangleBounds to stay as they are: floats for the ellipse, ints for the cell.

Take a control 800 wide over a device image 320 wide. The ratio is 2.5, so a packet with X 100 gives x 250 and a size of 3. Today halfSize is 2 and doubleSize is 7, so the ellipse starts at 248 and its far bound is 255, while the rectangle bounds are 250 and 253. With the new form the cell has Left 250 and Width 3, the overhang is 2, and Inflate gives Left 248, Width 7 and Right 255, with cell.Right at 253. On the other axis, a ratio of 2 and OriginalY 40 put the cell at 80 with height 2, and the ellipse runs from 79 to 83 either way.

The rounding has to stay where it is. Position and extent are each rounded up separately from the unrounded ratio, and the overhang is rounded up from the already rounded extent. Computing the far edge from the scaled coordinate instead would give different cells at fractional ratios, so I keep the Math.Ceiling calls as they stand. I also keep reading X through signaturePacket, which leaves no doubt about which member is meant.

Two comments need care. The one above the first guard says each packet gets its own Graphics, which will hold only for packets that are drawn, so it has to say that. The one in FillRegularEllipse speaks of size and halfSize and should describe the cell instead. The alpha division for the brush, the order of fill before outline, and the order of the four SetRectangleBounds calls all remain.

A test should pin the bounds and pixels for a ratio with an odd rounded extent, such as the 2.5 case, and for one with an even extent, since those exercise the rounding of the overhang differently. It should also feed a dummy packet and a packet of another type and check that the bitmap is untouched. FillRegularEllipse is private, so its changed parameters reach no caller outside the class.

@@ -33,61 +33,55 @@
             mOriginalImageHeight = height;
         }
     	
-		private void FillRegularEllipse(Graphics graphics, int x, int y, int size, int height, Color color)
+		private void FillRegularEllipse(Graphics graphics, Rectangle cell, Color color)
 		{
-			// The ellipse extends ceil(size/2) beyond each side of the rectangle and shares its
-			// centre; for example, size 3 gives halfSize 2 and width 7, spanning x-2 to x+5.
-			var halfSize = (float)Math.Ceiling(size / 2.0f);
-			var doubleSize = 2 * halfSize + size;
-
-			var halfHeight = (float)Math.Ceiling(height / 2.0f);
-			var doubleHeight = 2 * halfHeight + height;
+			// The ellipse extends half the cell, rounded up, beyond each side of the cell and shares
+			// its centre; for example, a cell 3 wide at x gives a width of 7, spanning x-2 to x+5.
+			var overhangX = (float)Math.Ceiling(cell.Width / 2.0f);
+			var overhangY = (float)Math.Ceiling(cell.Height / 2.0f);
+			var ellipse = RectangleF.Inflate(cell, overhangX, overhangY);
 
 			// The fill uses a quarter of the colour's alpha, while the outline is opaque.
 			using (var brush = new SolidBrush(Color.FromArgb(color.A / 4, color)))
 			using (var pen = new Pen(color))
 			{
-				var ellipsePointX = x - halfSize;
-				var ellipsePointY = y - halfHeight;
-				graphics.FillEllipse(brush, ellipsePointX, ellipsePointY, doubleSize, doubleHeight);
-				graphics.DrawRectangle(pen, x, y, size, height);
+				graphics.FillEllipse(brush, ellipse);
+				graphics.DrawRectangle(pen, cell);
 
-				SetRectangleBounds(ellipsePointX, ellipsePointY);
-				SetRectangleBounds(ellipsePointX + doubleSize, ellipsePointY + doubleHeight);
+				SetRectangleBounds(ellipse.Left, ellipse.Top);
+				SetRectangleBounds(ellipse.Right, ellipse.Bottom);
 
-				SetRectangleBounds(x, y);
-				SetRectangleBounds(x + size, y + height);
+				SetRectangleBounds(cell.Left, cell.Top);
+				SetRectangleBounds(cell.Right, cell.Bottom);
 			}
 		}
 
         protected override void OnDrawSignaturePacketToRealtimeImage(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation)
         {
-            // Returns when no bitmap exists yet. Otherwise each packet gets its own Graphics with
+            // Returns when no bitmap exists yet. Otherwise each drawn packet gets its own Graphics with
             // default settings instead of the base class's one, and it is disposed after the
             // packet.
             if (RealtimeSignatureImage == null) return;
 
+            var stepOverSignaturePacket = signaturePacket as StepOverSignaturePacket;
+            // Dummy packets and packets of other devices carry no pixel and are skipped.
+            if (stepOverSignaturePacket == null || stepOverSignaturePacket.IsDummy)
+                return;
+
             // draw into RealtimeSignatureImage
             using (var realtimeSignatureImageGraphics = Graphics.FromImage(RealtimeSignatureImage))
             {
-                var stepOverSignaturePacket = signaturePacket as StepOverSignaturePacket;
-                // Dummy packets and packets of other devices carry no pixel and are skipped.
-                if (stepOverSignaturePacket == null || stepOverSignaturePacket.IsDummy)
-                    return;
+                #region code to draw pixels directly on the image
+                // For example, a control 640 wide and a device image 320 wide give ratio 2, so
+                // packet X 100 lands at 200 in a 2-pixel cell; Y uses the packet's OriginalY.
+                var ratioX = (ControlDimension.Width / (double)mOriginalImageWidth);
+                var ratioY = (ControlDimension.Height / (double)mOriginalImageHeight);
 
-                #region code to draw pixels directly on the image
-                if (RealtimeSignatureImage != null)
-                {
-                    // For example, a control 640 wide and a device image 320 wide give ratio 2, so
-                    // packet X 100 lands at 200 in a 2-pixel cell; Y uses the packet's OriginalY.
-                    var ratioX = (ControlDimension.Width / (double)mOriginalImageWidth);
-                    var ratioY = (ControlDimension.Height / (double)mOriginalImageHeight);
+                var x = (int)Math.Ceiling(signaturePacket.X * ratioX);
+                var y = (int)Math.Ceiling(stepOverSignaturePacket.OriginalY * ratioY);
+                var cell = new Rectangle(x, y, (int)Math.Ceiling(ratioX), (int)Math.Ceiling(ratioY));
 
-                    var x = (int)Math.Ceiling(signaturePacket.X * ratioX);
-                    var y = (int)Math.Ceiling(((StepOverSignaturePacket)signaturePacket).OriginalY * ratioY);
-
-                    FillRegularEllipse(realtimeSignatureImageGraphics, x, y, (int)Math.Ceiling(ratioX), (int)Math.Ceiling(ratioY), PenColor);
-                }
+                FillRegularEllipse(realtimeSignatureImageGraphics, cell, PenColor);
                 #endregion
             }
         }
